Let one document type variant serve every profile of a class. Today the variant name looked up for a class other than Invoices always ends in the profile id, so a class that needs the same variant everywhere has to have it created again for each profile. If one is forgotten, its documents silently get the Invoices variant. We want clients to be able to opt in to a variant named `IPAVariant_<class>_All`, used when the profile has none of its own. A profile's own variant must still win, and clients that do not opt in must get exactly what they get today.

The variant name for a document is built from three parts: the fixed prefix, the stored original class and the profile id of the client. That one string is both the key into `documentTypeVariants` and the name asked of the variant service. If the entry is true the name is returned, otherwise the method goes straight to `invoicesVariant`. There is no step in between, so nothing can say "this class has a variant, whatever the profile".

The consequence is a setup burden. Someone who wants the same variant for a class under ten profiles has to create it ten times under ten names. Forgetting one gives no error: the documents of that profile get the Invoices variant, which is a valid name and therefore easy to overlook. A name that stands for all profiles closes that gap.

I make this an option on the client, `AllowSharedVariants`, which is false unless somebody sets it. `GetDocumentVariant` is handed on directly by a helper that the rest of the program uses, so its result matters beyond this class. An extra lookup that is always on would cost service calls for every class without a variant, and could change the answer in an installation that happens to have a variant under the new name. With the option off, the method asks one question and falls back to `invoicesVariant`, as it does now.

For the name I considered simply dropping the last part, giving `IPAVariant_Credit`. That is ambiguous: for a class called `Credit_7` it yields `IPAVariant_Credit_7`, which is also the name for class `Credit` under profile 7. Since the dictionary is keyed by name alone, one class could then pick up the answer cached for the other. Keeping three parts and putting `All` where the profile id goes avoids this, as long as no profile has the id `All`. Profile ids are probably numeric, so I accept that. The word lives in the constant `AllProfiles`.

Order matters. The profile's own variant is tried first and returned if it exists, so a shared variant never overrides something more specific. Only when that answer is false, and the option is on, is the shared name tried. If that is missing too, the result is `invoicesVariant`, so a name always comes back.

Take class `Credit` with profile 7, where only `IPAVariant_Credit_All` has been created. The present lines build `IPAVariant_Credit_7`, store false for it and return `invoicesVariant`. The new lines do the same while the option is off. With it on, they go on to ask for `IPAVariant_Credit_All`, store true and return that name. If `IPAVariant_Credit_7` exists as well, it is returned at once under both settings and the shared name is never looked up.

Two names now need the same treatment: check the dictionary, ask the services on a miss, remember the answer. Copying that block for the second name would be the quick route, but the two copies would soon drift apart. Instead the existing block becomes the body of a private method, `HasVariant`, which takes the document and the name and returns the stored boolean. Its parameter keeps the name `docType`, so the lookup itself stays as it is, including the handling that stores false when the lookup fails. The choice between names then sits together in `GetDocumentVariant`.

Speed is the stated worry in the method's own summary, so I look at the cost. Each name has its own entry, so a repeated document costs at most two dictionary checks. A class with neither variant needs two misses to be answered instead of one, and each miss fetches the document information again. I could carry that information from the first miss to the second, but it complicates the helper for a case that only arises on a miss with the option on. I leave it.

Because entries are kept per name and never per outcome, switching the option on or off needs no clearing of the dictionary: the profile's entry means the same in both modes. What does need care is that clients are queued and reused by the client manager under their client id, so a value set on one client stays with it. Whoever opts in should do so for every client of that process, ideally where the client is created. Any field settings tied to variant names probably also have to exist under the shared name, and that still has to be checked when somebody turns this on.

A test should pin down four cases for a class other than Invoices: only the profile variant exists, only the shared one, both, and neither. Each should run with the option on and off. With it off, the shared name must never reach the variant service and the shared-only case must still give the Invoices variant. With it on, the case where both exist must return the profile's name. Documents of the Invoices class itself should keep their variant under both settings, which the comment on the option also promises.

@@ -21,6 +21,10 @@
   /// </remarks> 
   public class InvoicesClient {
     private const string Any = "*";
+    /// <summary>
+    /// Stands in place of the profile id in the name of a variant that serves all profiles of a class.
+    /// </summary>
+    private const string AllProfiles = "All";
     private LinePairing linePairing;
     private PrepareDocumentExport documentPrepareExport;
     private DocumentExportHandler exporter;
@@ -94,6 +98,16 @@
     internal DateTime LastUsage {
       get; set;
     } // Last Time it was used
+    /// <summary>
+    /// When set, a document whose class has no variant for the current profile may use the variant
+    /// that is shared by all profiles of that class, named "IPAVariant_[class]_All".
+    ///
+    /// A variant of the profile itself always takes precedence. Documents of the Invoices class are
+    /// not affected. Off by default, as it can cost an additional lookup per class.
+    /// </summary>
+    public bool AllowSharedVariants {
+      get; set;
+    }
     public TextMessageLookup InfoMessageLookup {
       get {
         if (infoMesssageLookup == null) {
@@ -238,6 +252,9 @@
     /// Returns the applicable document type variant for the given <paramref name="doc"/>
     /// (assumed to be of class configured in Invoices.Document.Class).
     ///
+    /// The variant of the current profile is preferred, then the one shared by all profiles (only if
+    /// <see cref="AllowSharedVariants"/> is set), then the Invoices variant.
+    ///
     /// !! Speed is crucial as this method will be called very often !!  Therefore reduce the complexity to a minimum.
     /// </para>
     /// </summary>
@@ -272,6 +289,29 @@
       // "Credit" with profile 7 gives "IPAVariant_Credit_7". This string is both the cache key and
       // the variant name asked for.
       string docType = "IPAVariant_" + doc.GetStorageFieldValue("OriginalClass") + "_" + ProjectContext.Settings.ClientData.ProfileID;
+      #endregion
+      if (HasVariant(doc, docType)) {
+        return docType;
+      }
+      // The shared variant is only asked for when the profile has none of its own.
+      if (AllowSharedVariants) {
+        string sharedVariant = "IPAVariant_" + OCDocClass + "_" + AllProfiles;
+        if (HasVariant(doc, sharedVariant)) {
+          return sharedVariant;
+        }
+      }
+      // Falls back to the Invoices variant, so a variant name is always returned.
+      return invoicesVariant;
+    }
+
+    /// <summary>
+    /// Tells whether the document type of the given <paramref name="doc"/> has a certain variant.
+    /// The answer is kept in the variant cache under the name of the variant.
+    /// </summary>
+    /// <param name="doc">The document whose type is checked.</param>
+    /// <param name="docType">The full name of the variant.</param>
+    /// <returns>True if the variant exists, false if not or if the lookup failed.</returns>
+    private bool HasVariant(KTAAccess.Document doc, string docType) {
       // Only a cache miss reaches the document service and the variant service; hits are answered
       // from the dictionary.
       if (!documentTypeVariants.ContainsKey(docType)) {
@@ -292,13 +332,7 @@
         }
         #endregion
       }
-      // A false entry falls back to the Invoices variant, so a variant name is always returned.
-      if (documentTypeVariants[docType]) {
-        return docType;
-      } else {
-        return invoicesVariant;
-      }
-      #endregion
+      return documentTypeVariants[docType];
     }
   }
 }
